The message-queue input editor places its captions and inputs at fixed positions and sizes. A localized caption that outgrows its box is cut off with an ellipsis. The channel box keeps one width, so long channel names are hard to read in a wide window and the box is clipped in a narrow one. Tab also reaches the channel before the provider above it.

Captions should show in full, wrapping if very long, and the channel box should use the available width. Tab order should run top to bottom. Short captions should keep today's input column; small vertical shifts are fine.

The editor shows three captioned rows: the provider combo box, the channel text box, and the polling interval with its "Seconds" unit. Each control gets an absolute Location, and the three captions also get a fixed Size of 253 by 21 with AutoEllipsis on. That arrangement is sound only as long as the English texts and the designed width hold.

Neither is guaranteed. LocalizeStrings replaces all four label texts with resources, so the length of a caption depends on the language. With AutoEllipsis and a fixed width, a caption that needs 300 pixels still gets 253, and the reader sees a shortened text ending in dots. Nothing moves to make room, because nothing in these lines relates one control to another.

The channel box has the matching problem on the other side. It starts at 264 and is 361 wide, so it ends at 625. The control is designed at 924 wide and panel1 fills it, which leaves 299 pixels unused to the right of the field most likely to hold a long value. If the host makes the control 500 wide, the box still runs to 625 and its last 125 pixels are clipped.

The keyboard order is also off. The channel box has TabIndex 3 and the provider combo box has TabIndex 4, although the provider is the upper row. Tabbing into the editor therefore lands on the channel first and then jumps back up. Since I am arranging the rows anyway, the order belongs to the same job.

The smallest answer would be to anchor the channel box left and right and widen the captions. That helps the width but only moves the caption limit to another fixed number, and it takes space from every language to suit the longest one. Measuring the texts in LocalizeStrings and shifting the inputs by hand would work, but it would rebuild a layout engine in the one method that should only assign strings.

A TableLayoutPanel does what is needed with standard Windows Forms parts. The caption column is AutoSize, so it follows its widest label, and the input column is Percent 100, so it takes whatever remains. The labels switch from AutoEllipsis to AutoSize, and the channel box is anchored to both sides of its cell. The combo box keeps its width of 228, because it is a drop-down list of provider names and gains little from stretching.

I do not want the editor to look different where nothing was wrong. With short captions an AutoSize column would shrink and pull the inputs left, probably out of line with neighbouring editors. A MinimumSize width of 253 on label1 prevents that. With a left margin of 3 and a right margin of 4 the column is 260 wide, and the inputs' own margin of 4 puts them at 264, exactly where they start today.

The opposite extreme needs a limit too. An AutoSize label with no upper bound would put a very long sentence on one line and squeeze the channel box. A MaximumSize width of 400 with height 0 on each caption makes the label wrap and grow downwards instead, and its AutoSize row grows with it. The vertical label margins of 6 keep wrapped captions apart, while a one-line caption stays lower than the input beside it.

The polling row holds two things in its input cell, the number and the unit. A third column for the unit would affect the width of the other rows, so I put both in a small FlowLayoutPanel with wrapping off. The number keeps a left margin of 4 and a width of 76, so it ends at 340; its right margin of 4 and the unit's left margin of 9 put the unit at 353, its present position. Anchoring the unit only to the left centres it vertically against the number. Its increment, maximum and initial value of 30 are not part of this work.

Docking matters here. If the table filled panel1, its last row would absorb all the spare height and the polling controls would float in the middle of the empty area. So the table docks to the top and sizes its own height, while panel1 stays as the filling container around it. Width still comes from panel1, which is what lets the percentage column follow the window.

Working it through at 924 wide with short captions, the input column gets 924 minus 260, which is 664, and the channel box gets 656 after its margins, reaching from 264 to 920 instead of stopping at 625. At 500 wide it gets 232 and stays fully visible. With a caption that needs 300, the column becomes 307, the inputs start at 311 and the channel box is 609 wide; today the same caption is cut at 253. With one that needs 500 on a single line, the label wraps within 400 and the channel box still has at least 509.

Vertically, the rows no longer sit at tops of 2, 39 and 80. Going by the designed control heights and margins of 6, the inputs land at about 6, 42 and 76. That is a small shift and the price of letting rows grow. The tab indexes become 0 to 5 down the table, with the combo box at 1, the channel box at 3 and the polling group at 5, and the number comes first inside that group.

LocalizeStrings now changes the geometry, since each new text can alter the caption column. I suspend the table's layout before the first assignment and resume it with a pending layout after the last, so the rows settle once instead of up to four times. In InitializeComponent both new panels are suspended and resumed alongside panel1, inner ones first on the way out. The texts and the model handlers are not involved: the channel box keeps its TextChanged subscription, and resizing it does not change its text.

A test should create the editor, give it a size and check relations, not every pixel. Useful checks are that the channel box's right edge follows the width at 924 and at 500, that a caption longer than 253 pixels is not narrower than its text and pushes all inputs equally, that a caption beyond 400 wraps, and that SelectNextControl visits provider, channel and polling number in that order. Fonts and display scaling shift exact values, so the numbers above describe the design scale and should be compared with some tolerance.

@@ -3,6 +3,8 @@
  * and a text box. RefreshView copies model values into the controls while _ModifiedByRefresh is
  * set, so the change handlers, which write control values back to the model, skip those updates.
  * Only user edits reach the model.
+ * The captions and inputs sit in a table layout: the caption column grows with its longest
+ * localized text, and the channel box takes up the width that remains.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
 	{
 		private Selmerel.WindowsControls.EnumComboBox comboBoxProvider;
 
+		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelPollingInterval;
+
 		private System.Windows.Forms.Label label1;
 
 		private System.Windows.Forms.Label label2;
@@ -31,6 +35,8 @@
 		private System.Windows.Forms.NumericUpDown numericUpDownPollingInterval;
 
 		private System.Windows.Forms.Panel panel1;
+
+		private System.Windows.Forms.TableLayoutPanel tableLayoutPanelFields;
 
 		private System.Windows.Forms.TextBox textBoxChannel;
 
@@ -95,28 +101,36 @@
 			label4 = new System.Windows.Forms.Label();
 			numericUpDownPollingInterval = new System.Windows.Forms.NumericUpDown();
 			panel1 = new System.Windows.Forms.Panel();
+			tableLayoutPanelFields = new System.Windows.Forms.TableLayoutPanel();
+			flowLayoutPanelPollingInterval = new System.Windows.Forms.FlowLayoutPanel();
 			((ISupportInitialize)numericUpDownPollingInterval).BeginInit();
 			panel1.SuspendLayout();
+			tableLayoutPanelFields.SuspendLayout();
+			flowLayoutPanelPollingInterval.SuspendLayout();
 			SuspendLayout();
-			label1.AutoEllipsis = true;
+			label1.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			label1.AutoSize = true;
 			label1.BackColor = System.Drawing.SystemColors.Window;
-			label1.Location = new System.Drawing.Point(3, 5);
-			label1.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			label1.Margin = new System.Windows.Forms.Padding(3, 6, 4, 6);
+			// The maximum width makes a very long caption wrap instead of squeezing the inputs. The
+			// minimum width, needed on one caption only, holds the input column in place while all
+			// captions are short.
+			label1.MaximumSize = new System.Drawing.Size(400, 0);
+			label1.MinimumSize = new System.Drawing.Size(253, 0);
 			label1.Name = "label1";
-			label1.Size = new System.Drawing.Size(253, 21);
 			label1.TabIndex = 0;
 			label1.Text = "Message Queue Provider:";
-			label3.AutoEllipsis = true;
+			label3.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			label3.AutoSize = true;
 			label3.BackColor = System.Drawing.SystemColors.Window;
-			label3.Location = new System.Drawing.Point(3, 42);
-			label3.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			label3.Margin = new System.Windows.Forms.Padding(3, 6, 4, 6);
+			label3.MaximumSize = new System.Drawing.Size(400, 0);
 			label3.Name = "label3";
-			label3.Size = new System.Drawing.Size(253, 21);
 			label3.TabIndex = 2;
 			label3.Text = "Channel Name:";
+			textBoxChannel.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			textBoxChannel.BackColor = System.Drawing.SystemColors.Window;
-			textBoxChannel.Location = new System.Drawing.Point(264, 39);
-			textBoxChannel.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+			textBoxChannel.Margin = new System.Windows.Forms.Padding(4, 6, 4, 6);
 			textBoxChannel.Name = "textBoxChannel";
 			textBoxChannel.Size = new System.Drawing.Size(361, 22);
 			textBoxChannel.TabIndex = 3;
@@ -126,43 +140,69 @@
 			comboBoxProvider.BackColor = System.Drawing.SystemColors.Window;
 			comboBoxProvider.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			comboBoxProvider.FormattingEnabled = true;
-			comboBoxProvider.Location = new System.Drawing.Point(264, 2);
-			comboBoxProvider.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+			comboBoxProvider.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			comboBoxProvider.Margin = new System.Windows.Forms.Padding(4, 6, 4, 6);
 			comboBoxProvider.Name = "comboBoxProvider";
 			comboBoxProvider.Size = new System.Drawing.Size(228, 24);
-			comboBoxProvider.TabIndex = 4;
-			label2.AutoEllipsis = true;
+			comboBoxProvider.TabIndex = 1;
+			label2.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			label2.AutoSize = true;
 			label2.BackColor = System.Drawing.SystemColors.Window;
-			label2.Location = new System.Drawing.Point(3, 82);
-			label2.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			label2.Margin = new System.Windows.Forms.Padding(3, 6, 4, 6);
+			label2.MaximumSize = new System.Drawing.Size(400, 0);
 			label2.Name = "label2";
-			label2.Size = new System.Drawing.Size(253, 21);
-			label2.TabIndex = 18;
+			label2.TabIndex = 4;
 			label2.Text = "Polling interval:";
+			label4.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			label4.AutoSize = true;
 			label4.BackColor = System.Drawing.SystemColors.Window;
-			label4.Location = new System.Drawing.Point(353, 84);
-			label4.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			label4.Margin = new System.Windows.Forms.Padding(9, 0, 4, 0);
 			label4.Name = "label4";
 			label4.Size = new System.Drawing.Size(63, 17);
-			label4.TabIndex = 20;
+			label4.TabIndex = 1;
 			label4.Text = "Seconds";
 			numericUpDownPollingInterval.BackColor = System.Drawing.SystemColors.Window;
 			numericUpDownPollingInterval.Increment = new decimal(new int[4] { 5, 0, 0, 0 });
-			numericUpDownPollingInterval.Location = new System.Drawing.Point(264, 80);
-			numericUpDownPollingInterval.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+			numericUpDownPollingInterval.Margin = new System.Windows.Forms.Padding(4, 6, 4, 6);
 			numericUpDownPollingInterval.Maximum = new decimal(new int[4] { 10000, 0, 0, 0 });
 			numericUpDownPollingInterval.Name = "numericUpDownPollingInterval";
 			numericUpDownPollingInterval.Size = new System.Drawing.Size(76, 22);
-			numericUpDownPollingInterval.TabIndex = 19;
+			numericUpDownPollingInterval.TabIndex = 0;
 			numericUpDownPollingInterval.Value = new decimal(new int[4] { 30, 0, 0, 0 });
-			panel1.Controls.Add(label2);
-			panel1.Controls.Add(label4);
-			panel1.Controls.Add(numericUpDownPollingInterval);
-			panel1.Controls.Add(comboBoxProvider);
-			panel1.Controls.Add(textBoxChannel);
-			panel1.Controls.Add(label3);
-			panel1.Controls.Add(label1);
+			// Keeps the interval and its unit together in one cell of the table.
+			flowLayoutPanelPollingInterval.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			flowLayoutPanelPollingInterval.AutoSize = true;
+			flowLayoutPanelPollingInterval.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			flowLayoutPanelPollingInterval.Controls.Add(numericUpDownPollingInterval);
+			flowLayoutPanelPollingInterval.Controls.Add(label4);
+			flowLayoutPanelPollingInterval.Margin = new System.Windows.Forms.Padding(0);
+			flowLayoutPanelPollingInterval.Name = "flowLayoutPanelPollingInterval";
+			flowLayoutPanelPollingInterval.TabIndex = 5;
+			flowLayoutPanelPollingInterval.WrapContents = false;
+			// Docked to the top rather than filling panel1, because the last row of a filling table
+			// would be stretched over all the spare height.
+			tableLayoutPanelFields.AutoSize = true;
+			tableLayoutPanelFields.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			tableLayoutPanelFields.ColumnCount = 2;
+			tableLayoutPanelFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			tableLayoutPanelFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
+			tableLayoutPanelFields.Controls.Add(label1, 0, 0);
+			tableLayoutPanelFields.Controls.Add(comboBoxProvider, 1, 0);
+			tableLayoutPanelFields.Controls.Add(label3, 0, 1);
+			tableLayoutPanelFields.Controls.Add(textBoxChannel, 1, 1);
+			tableLayoutPanelFields.Controls.Add(label2, 0, 2);
+			tableLayoutPanelFields.Controls.Add(flowLayoutPanelPollingInterval, 1, 2);
+			tableLayoutPanelFields.Dock = System.Windows.Forms.DockStyle.Top;
+			tableLayoutPanelFields.Location = new System.Drawing.Point(0, 0);
+			tableLayoutPanelFields.Margin = new System.Windows.Forms.Padding(0);
+			tableLayoutPanelFields.Name = "tableLayoutPanelFields";
+			tableLayoutPanelFields.RowCount = 3;
+			tableLayoutPanelFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			tableLayoutPanelFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			tableLayoutPanelFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			tableLayoutPanelFields.Size = new System.Drawing.Size(924, 104);
+			tableLayoutPanelFields.TabIndex = 0;
+			panel1.Controls.Add(tableLayoutPanelFields);
 			panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			panel1.Location = new System.Drawing.Point(0, 0);
 			panel1.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
@@ -175,6 +215,10 @@
 			base.Name = "MqInputEditor";
 			base.Size = new System.Drawing.Size(924, 660);
 			((ISupportInitialize)numericUpDownPollingInterval).EndInit();
+			flowLayoutPanelPollingInterval.ResumeLayout(false);
+			flowLayoutPanelPollingInterval.PerformLayout();
+			tableLayoutPanelFields.ResumeLayout(false);
+			tableLayoutPanelFields.PerformLayout();
 			panel1.ResumeLayout(false);
 			panel1.PerformLayout();
 			ResumeLayout(false);
@@ -182,15 +226,17 @@
 
 		/// <summary>
 		/// Replaces the designer's English label texts with localized resources after calling the
-		/// base implementation.
+		/// base implementation. The table is laid out once, after the last text is set.
 		/// </summary>
 		protected override void LocalizeStrings()
 		{
 			base.LocalizeStrings();
+			tableLayoutPanelFields.SuspendLayout();
 			label1.Text = Localizable.Controls.MqInputEditor_label1_Text;
 			label3.Text = Localizable.Controls.MqInputEditor_label3_Text;
 			label2.Text = Localizable.Controls.MqInputEditor_label2_Text;
 			label4.Text = Localizable.Controls.MqInputEditor_label4_Text;
+			tableLayoutPanelFields.ResumeLayout(true);
 		}
 	}
 
